The admin contract is one interface covering everything from currencies and borrowings to clients, banks and logs. Code that only needs the log query, or only the borrowing pick, has to depend on all of it, and any stand-in for a test has to supply every member. A signature gives no hint of which admin area a consumer really uses. Please make it possible to depend on a single admin area. Existing consumers of IAdmin and the class that implements it must keep compiling and behaving as they do today.

IAdmin currently has one body, and the only structure inside it is a set of regions. Currency comes first, then Borrowing, Company, Division, and so on down to Logs. A region is a folding hint for an editor and means nothing to the type system. Someone reading the file sees neat areas, but someone consuming the contract gets one flat type with everything in it.

The cost shows at both ends of the file. GetFifoBorrowing is a pure selection: it takes a date, a masterCompanyId and a list of borrowings already loaded, and returns one of them. GetLogs takes a LogRequest and returns an awaitable table response. The two have nothing in common, yet a component that wants either must ask for a type that also offers DeleteBrand, DeleteCompanyDivision and SaveUserModules.

I want the areas to be real types. Each one becomes a public interface, and IAdmin inherits all of them while declaring nothing itself. The regions already mark where the seams are, so I am mostly turning an existing grouping into something the compiler understands. I am not inventing a new one.

The obvious alternative is to replace IAdmin outright and let consumers pick the narrow types. That would force a change on everything that takes IAdmin today, and this file cannot carry that. Keeping IAdmin as the sum means a consumer can narrow its dependency when someone has a reason to touch it, and nobody else has to move.

A second alternative is a generic base with list, get, save and delete, since many areas repeat that pattern. I reject it because the method names carry the entity: GetBanks, GetBrandById, DeleteVessel. A generic version would need new names, so AdminBO would have to change along with every call. It also fits badly where a parent Guid is involved, as with divisions and marketing users, where the save requires one.

The granularity needs some judgement. Products, banks, vessels and brands are four flat lists with the same four calls each and no parent, so I keep them together as IMasterDataAdmin, with their regions still inside. Companies keep their addresses, and clients keep their contacts, because the second half of each pair hangs off the first. Everything else gets its own interface. Where an interface holds one area only, its region would just repeat the type name, so it goes.

AdminBO is declared as Base plus IAdmin and implements the members as public methods, for example GetBanks, DeleteUser and GetClientById. Implicit implementation matches by signature, whichever interface in the hierarchy declares the member. So the class satisfies the inherited interfaces without being touched, and through IAdmin it also converts to each narrow type.

GetHedgeCurrencies is a useful example because of its default. Today a call to GetHedgeCurrencies() on an IAdmin variable binds to the declaration with includeNonExposure = true, so the compiler passes true. Afterwards the same call finds the member through ICurrencyAdmin, whose declaration carries the same default, and true is still passed. A call with false passes false in both cases. The optional parameter moves with its declaration and is not restated anywhere else.

The second example is a small stand-in for GetLogs. At present a class that supplies only GetLogs cannot be declared as IAdmin; the compiler rejects it for every other member, starting with GetCurrencies. With the new shape it can be declared as ILogAdmin, where GetLogs(LogRequest request) is the single member, and it compiles as it stands. The same holds for IBorrowingAdmin and GetFifoBorrowing.

Inheriting nine interfaces could cause ambiguity if two of them declared the same signature, because a call through IAdmin would then fail to resolve. All these members share one interface body today, where identical signatures are not legal, and each one lands in exactly one new interface. So no signature can end up declared twice. The new interfaces must also be public, because a public interface cannot inherit a less accessible one.

Two kinds of use would notice the difference. A class that implements a member explicitly with the IAdmin prefix would stop compiling, since the member is now declared on a base interface. Reflection that asks IAdmin for its methods would get none back, because interface reflection does not include inherited members. AdminBO's public methods are not of the first kind, and I think neither pattern is likely elsewhere, but both deserve a quick search, along with a check that none of the nine names is already taken in the namespace.

Dependency registration is the other thing to keep in mind. If the program resolves IAdmin from a container, that registration stays valid, but a constructor that asks for ILogAdmin will probably need its own registration pointing at the same implementation. That belongs with the first consumer that narrows its dependency. Until then an IAdmin instance can simply be handed to anything that asks for a narrow type.

Some comments have to follow. The header says the contract is grouped by region, which stops being the whole truth, so it should describe the interfaces and say where a new member goes. That matters because a new area left out of IAdmin's list would compile quietly and be missing for existing consumers. The remark on GetLogs as the only awaitable member should now refer to the file, since it is the sole member of its interface. The full Task name stays, as System.Threading.Tasks is still not imported.

Most of the proof is the compiler: AdminBO and existing IAdmin consumers must build unchanged. Beyond that, one small test can assert that IAdmin is assignable to each of the nine interfaces, which catches an area dropped from the list. Another can call GetHedgeCurrencies() through IAdmin on a stand-in and check that it receives true. Nothing executes differently, so I see no need for tests of the business logic itself.

@@ -1,8 +1,12 @@
 /*
- * Declares the admin contract, grouped by region into currencies, borrowings, companies with their
- * addresses, divisions, marketing users, users, clients with contacts, products, banks, vessels,
- * brands and logs. Most regions follow one pattern: a list getter, a getter by Guid, a save that
- * returns a model of the same type, and a delete by Guid that returns a bool. Divisions take a
+ * Declares the admin contract as one interface per area: currencies, borrowings, companies with
+ * their addresses, divisions, marketing users, users, clients with contacts, master data (products,
+ * banks, vessels and brands) and logs. IAdmin combines them all and declares nothing itself, so a
+ * consumer can depend on just the area it uses. A new member belongs in the interface of its area;
+ * a new area also has to be added to the interfaces that IAdmin inherits.
+ *
+ * Most areas follow one pattern: a list getter, a getter by Guid, a save that returns a model
+ * of the same type, and a delete by Guid that returns a bool. Divisions take a
  * company Guid and marketing users a division Guid, both as a save argument and as an optional
  * list filter. Only the log query is awaitable.
  */
@@ -14,30 +18,52 @@
 namespace LanneDor.MELTANIA.BusinessObjects.Interfaces
 {
     /// <summary>
-    /// Interface for admin related business logics
-    /// </summary>
-    public interface IAdmin
-    {
-        #region Currency
-
+    /// Interface for all admin related business logics, combined from the interfaces per area below.
+    /// It declares no members of its own.
+    /// </summary>
+    public interface IAdmin :
+        ICurrencyAdmin,
+        IBorrowingAdmin,
+        ICompanyAdmin,
+        IDivisionAdmin,
+        IMarketingUserAdmin,
+        IUserAdmin,
+        IClientAdmin,
+        IMasterDataAdmin,
+        ILogAdmin
+    {
+    }
+
+    /// <summary>
+    /// Currency lists. SaveCompanyCurrency is in ICompanyAdmin, next to the addresses.
+    /// </summary>
+    public interface ICurrencyAdmin
+    {
         List<CompanyCurrency> GetCurrencies();
         /// <summary>
         /// includeNonExposure defaults to true, so only an explicit false changes it.
         /// </summary>
         List<HedgeCurrency> GetHedgeCurrencies(bool includeNonExposure = true);
-
-        #endregion
-
-        #region Borrowing
-
+    }
+
+    /// <summary>
+    /// Selection of borrowings for orders.
+    /// </summary>
+    public interface IBorrowingAdmin
+    {
         /// <summary>
         /// Picks, first in first out, the borrowing an order of the given date draws on from a list
         /// already loaded (the data import's borrowings, with their outstanding values).
         /// </summary>
         EntityModels.BorrowingEntity GetFifoBorrowing(DateTime date, long masterCompanyId, List<EntityModels.BorrowingEntity> borrowings);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Companies with what is kept per company: addresses, currencies, modules, turnover and
+    /// exposure. Divisions have their own interface, IDivisionAdmin.
+    /// </summary>
+    public interface ICompanyAdmin
+    {
         #region Company
 
         List<Company> GetCompanies();
@@ -73,8 +99,13 @@
         void SaveCompanyExposure(Guid companyGuid, int year, List<CompanyExposure> exposures);
 
         #endregion
-
-        #region Division
+    }
+
+    /// <summary>
+    /// Divisions, each saved under a company.
+    /// </summary>
+    public interface IDivisionAdmin
+    {
         /// <summary>
         /// The company Guid filter is optional here, while SaveCompanyDivision requires one.
         /// </summary>
@@ -82,10 +113,13 @@
         CompanyDivision GetCompanyDivisionById(Guid divisionGuid);
         CompanyDivision SaveCompanyDivision(Guid companyGuid, CompanyDivision model);
         bool DeleteCompanyDivision(Guid divisionGuid);
-
-        #endregion
-
-        #region Marketing User
+    }
+
+    /// <summary>
+    /// Marketing users, each saved under a division. Application users are in IUserAdmin.
+    /// </summary>
+    public interface IMarketingUserAdmin
+    {
         /// <summary>
         /// The division Guid filter is optional, while SaveMarketingUser requires one.
         /// </summary>
@@ -93,11 +127,13 @@
         MarketingUser GetMarketingUserById(Guid marketingUserGuid);
         MarketingUser SaveMarketingUser(Guid divisionGuid, MarketingUser model);
         bool DeleteMarketingUser(Guid marketingUserGuid);
-
-        #endregion
-
-        #region User
-
+    }
+
+    /// <summary>
+    /// Application users, with their activation, password reset, locking and modules.
+    /// </summary>
+    public interface IUserAdmin
+    {
         List<User> GetUsers();
         User GetUserById(Guid userGuid);
         User SaveUser(User model);
@@ -113,8 +149,13 @@
         /// id.
         /// </summary>
         bool SaveUserModules(Guid userGuid, List<Common.Module> modules);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Clients and the contacts saved under them.
+    /// </summary>
+    public interface IClientAdmin
+    {
         #region Client
 
         List<Client> GetClients();
@@ -132,7 +173,14 @@
         bool DeleteClientContact(Guid contactGuid);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Products, banks, vessels and brands: flat lists without a parent Guid, each with the same
+    /// four calls.
+    /// </summary>
+    public interface IMasterDataAdmin
+    {
         #region Product
 
         List<Product> GetProducts();
@@ -166,15 +214,19 @@
         Brand GetBrandById(Guid brandGuid);
         Brand SaveBrand(Brand model);
         bool DeleteBrand(Guid brandGuid);
-        #endregion
-
-        #region Logs
-
-        /// <summary>
-        /// The only awaitable member, written with the full Task name because the file does not
-        /// import System.Threading.Tasks.
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The log query.
+    /// </summary>
+    public interface ILogAdmin
+    {
+        /// <summary>
+        /// The only awaitable member in this file, written with the full Task name because the file
+        /// does not import System.Threading.Tasks.
         /// </summary>
         System.Threading.Tasks.Task<DataTableResponse<Log>> GetLogs(LogRequest request);
-        #endregion
     }
 }
